Classifying a key is documented to ignore the query string, but a cash-shift key does not honour that. With a query attached, the query ends up inside the location id, so the result names a location that does not exist. A cash-shift key with a query and no id should report no location. The knowledge of where each kind of key carries its location is also scattered through the classifier as special cases, which is how this one slipped by. Make every key shape follow the same rules, stated in one place per shape. All other keys must classify exactly as today.

The summary on Classify promises that a key may come with or without a query string and that the query string is ignored. The body keeps that promise only partly. It tests the two cache-key prefixes against the raw key first, and only afterwards looks for a question mark and derives path. Anything that returns before that point works on uncut text, so whether the promise holds depends on what the early return does with the rest of the key.

For the orders list the early return is harmless, because it takes only the prefix into account and always answers with no location. For the cash shift it is not harmless: the location is everything after CashShiftPrefix, taken from key. Given "api:cash-shift/current/L1?x=1", the present lines answer CashShift with location "L1?x=1". Given "api:cash-shift/current/?x=1", they answer with location "?x=1", although the key carries no id at all. The non-empty check passes because the query itself is the non-empty part.

A wrong location here is worse than a missing one. The session copy code routes by the classified match, so a location nobody has probably sends the key to a scope of its own, beside the entry written under the plain id. The point-of-sale controllers build their keys with CashShiftKey(locationId) and add no query themselves, so they get today's answer either way; the flaw is in what the classifier accepts and promises.

The smallest remedy is to move the cut above the two prefix checks and slice path instead of key. That would cure the symptom, but it leaves the cause standing: each cache-key shape has its own hand-written branch, and each branch decides for itself how to find a location. The stock case shows the same habit. A rule recognises the lot file, then a second pattern, StockFile, parses the same file name again, guarded by a comparison with CopyDomain.Stock after the loop. Two patterns must agree on one file name, and nothing enforces it.

So I prefer to let the tables carry this knowledge. The cache keys get a small table, ApiKeys, with the prefix, the domain and whether the rest of the key is the location. The stock rule captures its id directly in a group called loc, which makes StockFile and the domain comparison unnecessary. Classify then becomes three steps: cut the query, try the cache-key prefixes, try the path rules. A further cache key becomes one more row rather than one more branch with its own chance to slice the wrong string.

I considered turning the cache keys into ordinary path rules with a leading anchor, which would leave a single table. The trouble is the `/locations/<id>/` lookup, which applies to every path rule. An orders-list key that happens to contain such a segment answers with no location today, and it would start to answer with one. Avoiding that needs a marker on the row anyway, so a separate table with plain ordinal prefixes is more honest and needs no escaping.

Moving the prefix test from key to path must not change which keys it accepts. Neither prefix contains a question mark, so cutting at the first one can never remove part of a prefix that is really there, nor create one that is not. "api:orders-list/p1?x=1" still lands in Orders with no location. The cache keys are still tried before the path rules, and the path rules are still tried in order with the first match winning, so precedence does not move.

Precedence between the two sources of a location matters as well. Today the `/locations/<id>/` segment wins and the stock file name is consulted only when there is none. LocationOf keeps that order: "/locations/L1/users/u/inventory/stock.L2.json" still gives Stock with "L1", and "/users/u/inventory/stock.L1.json" still gives Stock with "L1" from the file name. For a rule whose pattern has no loc group, .NET returns an unsuccessful group when asked for that name, so the answer is null, just as now. "/users/u/locations/L1/pos-settings.json" keeps giving Profile with "L1".

One limit deserves a thought. A location id that itself contained a question mark would no longer survive the trip through CashShiftKey and back, because the classifier cuts at the first one. I regard that as correct under the documented contract, and ids that also serve as path segments are unlikely to contain that character, but how ids are formed still has to be checked. The key text that CashShiftKey produces stays as it is, so anything stored under those keys is still found.

Tests should pin the cash-shift key in four forms: plain id, id with query, no id, and no id with query, expecting "L1", "L1", null and null. Beside them belong the orders-list key with a query and with an embedded locations segment, both without a location, and a stock lot with the id only in the file name, with and without a query. The stock path carrying both a segment and a file-name id guards the precedence. Finally, a key that matches nothing must still return null rather than a match with a guessed domain.

@@ -18,13 +18,19 @@
     /// <summary>The CASH-SHIFT cache key for one location — the single key shape shared by writers and the classifier.</summary>
     public static string CashShiftKey(string locationId) => CashShiftPrefix + locationId;
 
+    // Cache keys are recognised by prefix, before any path rule. When KeyedByLocation is set, the rest of the key IS
+    // the location id; otherwise the key reveals no location, whatever the rest of it looks like.
+    private static readonly (string Prefix, CopyDomain Domain, bool KeyedByLocation)[] ApiKeys =
+    [
+        (OrdersListPrefix, CopyDomain.Orders, false),
+        (CashShiftPrefix, CopyDomain.CashShift, true),
+    ];
+
     // Most S3 keys embed the location as `/locations/<id>/`; capture the id when present.
     private static readonly Regex Location = new("/locations/([^/]+)/", RegexOptions.CultureInvariant);
 
-    // Recover the location id from a stock lot file name when the path carries no `/locations/<id>/` segment.
-    private static readonly Regex StockFile = new(@"/inventory/stock\.([^/]+)\.json$", RegexOptions.CultureInvariant);
-
-    // Ordered (first match wins).
+    // Ordered (first match wins). A rule whose file name carries the location id captures it as `loc`; that capture
+    // counts only when the path has no `/locations/<id>/` segment.
     private static readonly (Regex Pattern, CopyDomain Domain)[] Rules =
     [
         (R(@"/users/[^/]+/orders\.user\.json$"), CopyDomain.Orders),                                                       // account order index (client orders list)
@@ -34,7 +40,7 @@
         (R(@"/users/[^/]+/userprofile\.json$"), CopyDomain.Profile),                                                       // profile
         (R(@"/users/[^/]+/locations/[^/]+/(profile\.location|pos-settings)\.json$"), CopyDomain.Profile),
         (R(@"/users/[^/]+/(pos-settings|kds-settings)\.json$"), CopyDomain.Profile),                                       // account pos/kds settings
-        (R(@"/users/[^/]+/inventory/stock\.[^/]+\.json$"), CopyDomain.Stock),                                              // stock lots
+        (R(@"/users/[^/]+/inventory/stock\.(?<loc>[^/]+)\.json$"), CopyDomain.Stock),                                      // stock lots
         (R(@"/users/[^/]+/inventory/(products|barcode-index)\.json$"), CopyDomain.Catalog),                                // account catalog (all-locations)
         (R(@"/users/[^/]+/menu-items/[^/]+\.json$"), CopyDomain.Catalog),                                                  // menu items
         (R(@"/menu_[A-Za-z-]+\.json$"), CopyDomain.Catalog),                                                               // menu files
@@ -49,40 +55,36 @@
     /// <summary>Classify a key (with or without query string); the query string is ignored. Returns <c>null</c> for a key that belongs to no domain.</summary>
     public static Match Classify(string key)
     {
-        // Tested on the raw key, before any query string is cut, so "api:orders-list/p1?x=1" still
-        // lands in Orders, with no location.
-        if (key.StartsWith(OrdersListPrefix, StringComparison.Ordinal)) return new Match(CopyDomain.Orders, null);
-
-        // The cash-shift cache key carries the location inline (`…/<locationId>`); recover it precisely — this one
-        // is keyed BY location, unlike the embedded `/locations/<id>/` form the generic rules capture below.
-        if (key.StartsWith(CashShiftPrefix, StringComparison.Ordinal))
-            return new Match(CopyDomain.CashShift, key[CashShiftPrefix.Length..] is { Length: > 0 } loc ? loc : null);
-
-        // Cut the query string so the `$`-anchored rules see the real end of the path:
+        // Cut the query string before anything else, so that no location id can pick it up and the
+        // `$`-anchored rules see the real end of the path:
         // "…/a.order.json?v=3" becomes "…/a.order.json".
         var q = key.IndexOf('?', StringComparison.Ordinal);
         var path = q < 0 ? key : key[..q];
 
-        CopyDomain? domain = null;
-        foreach (var (pattern, d) in Rules)
-            if (pattern.IsMatch(path)) { domain = d; break; }
+        foreach (var (prefix, domain, keyedByLocation) in ApiKeys)
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+                return new Match(domain, keyedByLocation && path.Length > prefix.Length ? path[prefix.Length..] : null);
+
+        foreach (var (pattern, domain) in Rules)
+            if (pattern.Match(path) is { Success: true } hit)
+                return new Match(domain, LocationOf(path, hit.Groups));
+
         // A key that no rule matches gets no domain at all rather than a guessed one.
-        if (domain is not { } found) return null;
+        return null;
+    }
 
-        // The `/locations/<id>/` capture applies to every domain:
-        // "/users/u/locations/L1/pos-settings.json" yields Profile with "L1", and a key without
-        // that segment yields no location.
-        var m = Location.Match(path);
-        var locationId = m.Success ? m.Groups[1].Value : null;
-        // Only a location-scoped STOCK LOT keeps its id; a non-stock key must never carry a stray fragment.
-        if (locationId is null && found == CopyDomain.Stock)
-        {
-            // Stock lots kept outside a location segment carry the id in the file name:
-            // "/users/u/inventory/stock.L1.json" yields "L1".
-            var sf = StockFile.Match(path);
-            if (sf.Success) locationId = sf.Groups[1].Value;
-        }
-        return new Match(found, locationId);
+    /// <summary>
+    /// The location of a path that a rule matched. The `/locations/&lt;id&gt;/` segment wins for every domain:
+    /// "/users/u/locations/L1/pos-settings.json" yields "L1". Without it, the rule's own `loc` capture counts:
+    /// "/users/u/inventory/stock.L1.json" yields "L1". With neither, the location is <c>null</c>.
+    /// </summary>
+    private static string LocationOf(string path, GroupCollection groups)
+    {
+        var segment = Location.Match(path);
+        if (segment.Success) return segment.Groups[1].Value;
+
+        var own = groups["loc"];
+        return own.Success ? own.Value : null;
     }
 
     /// <summary>A classified key: which versioned copy it belongs to and, where the key reveals it, the location id.</summary>
